Simplify how the XMI table builds its keys. The primary-key and foreign-key paths each construct a single-column key with the same steps, and the search for a referenced table runs two loops that differ only in the name they compare. The fallback for an unnamed association end also takes a declaration and a full branch to pick one string. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Key names, flags, referenced tables, the order of keys and the precedence of the local name must stay as they are.

The key-building code says the same thing twice in two places. A primary key is made by creating a Key on this table, naming it, flagging it and adding one column. A foreign key goes through the same creation, naming and adding, with a different flag and a referenced table on top. The lookup of the referenced table then has two foreach loops over this.Parent.Tables, identical except that one compares with xmiObject.LocalName and the other with xmiObject.Name.

None of this gives a wrong result today. The cost is in maintenance: if the name comparison or the way a key takes its column ever has to change, somebody must notice that there are two copies. The lookup is the more delicate one, because its two loops also carry a precedence rule, and a change to only one of them would make the local name and the plain name match by different rules without any visible sign.

For the lookup I put the loop in FindParentTable, which takes the name, and let GetReferencedTable try LocalName and then Name with the ?? operator. A single pass that remembers a plain-name match while still looking for a local-name match would also remove the duplicate, but it hides the precedence in a local variable and an extra condition. Two calls joined by ?? read just like the comment above them. The comparison itself stays string.Compare with two arguments, since switching to an ordinal comparison would be a change of behaviour and not a simplification.

For the keys I use CreateSingleColumnKey, which takes the finished name and the column. I considered passing only a prefix and deriving the rest from column.Name, but the foreign key is named from columnRef, not from the column that was found. If the collection's lookup is looser than exact matching, which I would have to check, those two strings could differ, so the caller keeps building the name. The parameter has the base Column type, because the foreign-key path passes whatever this.Columns returns, while the primary-key path passes the column from its own loop. The flags and ReferencedTable stay with the callers, which avoids a boolean parameter that says little at the call.

The columnRef choice becomes one conditional expression. Take an unnamed end whose table is "Customer": the present branch assigns "Customer_Id", and the new expression gives "Customer_Id" as well, so the key is still "FK_Customer_Id" when that column exists. With an end named "Buyer", both forms give "Buyer". An empty name counts as unnamed in both, because the IsNullOrEmpty test is kept.

For the lookup, suppose the parent database holds "Customer" followed by "Sales_Customer", and the class has the LocalName "Sales_Customer" and the Name "Customer". The present first loop passes over "Customer" and returns "Sales_Customer", and the first FindParentTable call does the same. If only "Customer" exists, the first search finds nothing and the second returns it, before and after. When neither name matches, the result is null, and the caller still skips the association.

Two small differences in ordering deserve a look. The primary or foreign flag is now set after the column is added, where today it comes before; that is harmless if those are plain properties, which they probably are, but Key should be checked. Also, LocalName is now read once per lookup even when the parent has no tables, while today it is read once per entry. It is probably a simple computed string, so I expect no effect. Outside this class nothing has to move: XmiObject.ToTable constructs the table from its database and itself, and both helpers are private.

A test should pin the precedence with both table names present, the fallback to the plain name, and null for no match. For keys, it should check that a flagged column "Order_Id" yields "PK_Order_Id" with IsPrimary set and that one column, and that an association yields an "FK_" key with IsForeign, its column and its ReferencedTable. An unnamed end and a named end should each have a case, so that the conditional expression is covered on both sides.

@@ -60,10 +60,8 @@
                 if (!column.PrimaryKeyToBeCreated)
                     continue;
 
-                Key key = new Key(this);
-                key.Name = "PK_" + column.Name;
+                Key key = CreateSingleColumnKey("PK_" + column.Name, column);
                 key.IsPrimary = true;
-                key.Columns.Add(column);
                 keys.Add(key);
             }
 
@@ -78,28 +76,19 @@
                 if (associatedTable == null)
                     continue;
 
-                string columnRef;
-
                 // An unnamed association end falls back to the referenced table's name plus "_Id".
                 // For example, an unnamed end pointing at table "Customer" looks for the column
                 // "Customer_Id".
-                if (string.IsNullOrEmpty(xmiAttribute.Name))
-                {
-                    columnRef = associatedTable.Name + "_Id";
-                }
-                else
-                {
-                    columnRef = xmiAttribute.Name;
-                }
+                string columnRef = string.IsNullOrEmpty(xmiAttribute.Name)
+                    ? associatedTable.Name + "_Id"
+                    : xmiAttribute.Name;
 
                 // A foreign key is created only when this table already has a column of that name;
                 // otherwise the association is silently ignored.
                 if (this.Columns.Contains(columnRef))
                 {
-                    Key key = new Key(this);
+                    Key key = CreateSingleColumnKey("FK_" + columnRef, this.Columns[columnRef]);
                     key.IsForeign = true;
-                    key.Name = "FK_" + columnRef;
-                    key.Columns.Add(this.Columns[columnRef]);
                     key.ReferencedTable = associatedTable;
 
                     if (!keys.Contains(key))
@@ -120,23 +109,29 @@
             // A table named with the class's LocalName (parent element name, "_", class name) wins
             // over one named with the plain Name. The comparison is case-sensitive, and a null
             // class yields null.
+            return FindParentTable(xmiObject.LocalName) ?? FindParentTable(xmiObject.Name);
+        }
+
+        private GalreTo.Runtime.Database.Management.Table FindParentTable(string name)
+        {
             foreach (GalreTo.Runtime.Database.Management.Table entry in this.Parent.Tables)
             {
-                if (string.Compare(entry.Name, xmiObject.LocalName) == 0)
-                {
-                    return entry;
-                }
-            }
-
-            foreach (GalreTo.Runtime.Database.Management.Table entry in this.Parent.Tables)
-            {
-                if (string.Compare(entry.Name, xmiObject.Name) == 0)
+                if (string.Compare(entry.Name, name) == 0)
                 {
                     return entry;
                 }
             }
 
             return null;
+        }
+
+        // The caller still has to mark the key as primary or foreign.
+        private Key CreateSingleColumnKey(string name, GalreTo.Runtime.Database.Management.Column column)
+        {
+            Key key = new Key(this);
+            key.Name = name;
+            key.Columns.Add(column);
+            return key;
         }
 
         protected override NamedCollection<GalreTo.Runtime.Database.Management.Column> GetColumns()
